The text record loses what the user chose on several common controls. Panels and split containers without a caption contribute nothing, even inside a group box. Checked lists report the highlighted row instead of the ticked ones, multi-select lists report one row, and sliders leave no value. A control derived from a supported kind loses its special format, and a tab control with no selected page makes the export fail.

Record all of these properly, with no selected page giving empty text. Captions, separators and text for controls already handled must stay as they are.

The formatting method takes a `Control`, asks for its runtime type and compares that with `typeof` of a handful of classes: radio button, check box, group box, numeric up-down and tab control. Everything else ends at plain `Text`. That is right for a text box or a label, but for a number of controls `Text` has little to do with what the user has chosen, and the record is silently wrong rather than visibly incomplete.

The clearest gap is the layout container. A `Panel` or `SplitContainer` normally has an empty `Text`, so it returns an empty string and its children are never visited. The group box branch does walk its children, but it gets each child's text through the same method, so a panel placed inside a group box hides everything laid out on it. Arranging radio buttons on a panel within a group box is ordinary form design, so the loss is easy to run into.

Take a group box captioned Mode holding a panel, with radio buttons Fast, checked, and Slow, unchecked, on that panel. Under the present lines the result is Mode followed by resource string 24032, and nothing more, because the panel's text is empty. Under the new lines the panel passes its children through, so the result is Mode, string 24032, Fast, string 24050. That is exactly what the group box gives today when the two buttons sit directly on it.

That equality is the rule I want: a container with no caption should be transparent. The group box loop adds string 24050 after every non-empty child. If a panel were treated as one more child, its own children would each be followed by the separator and the group would then add another after the panel. So the shared loop, `GetChildrenText`, skips the extra separator when the child is an uncaptioned container. The group box uses the same loop, and its caption, string 24032 and child order stay as they are.

`IsUncaptionedContainer` accepts a `Panel` or a `SplitContainer` only when its `Text` is null or empty. The condition matters because `TabPage` derives from `Panel` and carries a title. A page with a title keeps returning that title, and so does any panel to which someone has assigned text. Only containers that contribute an empty string today gain anything. The two halves of a split container are themselves panels, so the recursion reaches their content without a special case.

I considered descending into every control that has children and decided against it. A `UserControl` is usually a composite whose inner buttons and labels are its own affair, and pouring them into the record would probably add noise. Panels and split containers exist purely for layout, which makes them the safe set. If a particular user control needs recording, that deserves its own decision.

Lists are the second gap. For a `CheckedListBox`, `Text` is the highlighted row, which says where the user last clicked and not what is ticked. With rows A, B and C, where A and C are ticked and B is highlighted, the present fall-through gives B. The new branch joins the texts of `CheckedItems` and gives A, string 24050, C. With nothing ticked it gives an empty string, which is the honest answer. Rows in the indeterminate state belong to `CheckedItems` too, so they are recorded as chosen.

A plain `ListBox` in a multi-select mode has a milder form of the same fault, since `Text` covers only the first selected row. I apply the joined form only when more than one row is selected. With one row or none, control still falls through to `Text`, so the single-selection case cannot shift, not even through some subtle difference in how an item is formatted.

For the joined rows I use `GetItemText`, which respects the display member of a bound list, where calling `ToString` on the item could yield a class name. `JoinItemTexts` places string 24050 between rows and not after the last one. A list inside a group box is one child, and the loop already appends a separator after it, so a trailing one here would be doubled. Reusing the existing separator also means no new resource entry is needed. A row with blank text adds nothing, not even a separator.

`TrackBar` is a smaller case of the same thing. Its `Text` is normally empty, so a slider standing at 7 leaves no trace now and gives 7 afterwards. I format it with `Value.ToString()`, the way the numeric up-down next to it is handled.

The exact type comparison is the third cause. A class derived from `CheckBox` falls through to `Text` and loses its ticked or unticked wording, and a derived group box loses its children. It would also defeat the container support, because `FlowLayoutPanel` and `TableLayoutPanel` derive from `Panel`. Changing the tests to `is` settles all of them in one way. The one hazard is order: `CheckedListBox` derives from `ListBox`, so it has to be tested first, and the comment that describes exact matching has to be replaced by one that says this. The main form passes its two controls typed as plain `Control`, so the choice of format properly belongs here and that call needs no alteration.

The tab control branch indexes `TabPages` with `SelectedIndex`, which is -1 when no page is selected, for instance when there are no pages, and indexing with -1 throws. This matters more once panels are walked, since a tab control on a panel would now be reached where it used to be skipped. Reading `SelectedTab` and returning an empty string when it is null resolves it, and a selected page still contributes its title. I leave the contents of the page out, because adding them would alter records that are correct today.

Apart from these methods, the header comment speaks of the exact runtime type and of group box children only, so it has to describe the wider behaviour. The joining helper takes an `IEnumerable`, because the two item collections are different classes, and that needs the `System.Collections` import. Both it and `ListControl` are standard, so nothing new has to be referenced.

Tests should pin down the Mode example with the buttons directly on the group box and again through one and two nested panels, expecting identical text each time. They should also cover a titled `TabPage` returning its title, a checked list whose highlighted row is unticked, a list box with one and with two rows selected, a derived check box, a slider value and an empty tab control. Expected values are best built from `GetResourceString` with the same numbers, so that the tests do not depend on the wording of the resources.

@@ -2,11 +2,12 @@
  * Builds a text record of Windows Forms controls by appending each control's shown value to a
  * growing string field. Every AppendControl and AppendLabeledControl overload passes to
  * AppendControlGroup, which takes up to three controls, an optional label and a count of trailing
- * newlines (2 by default). GetControlText picks a format by the control's exact runtime type and
- * recurses into group box children. GetText returns the collected text through a line-break
- * helper.
+ * newlines (2 by default). GetControlText picks a format by the kind of control, derived classes
+ * included, and recurses into the children of group boxes, panels and split containers. GetText
+ * returns the collected text through a line-break helper.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace ControlTextExport
@@ -92,16 +93,40 @@
 			}
 		}
 
+		private static bool IsUncaptionedContainer(Control c)
+		{
+			// A container with a Text of its own, such as a titled TabPage, is recorded by that
+			// Text instead.
+			return (c is Panel || c is SplitContainer) && string.IsNullOrEmpty(c.Text);
+		}
+
+		private string GetChildrenText(Control container)
+		{
+			string result = "";
+			foreach (Control child in container.Controls)
+			{
+				string childText = GetControlText(child);
+				// Empty child text gets no separator; a group with one checked and one
+				// unchecked radio button gets one separator. An uncaptioned container has
+				// already separated its own children.
+				if (childText.Length > 0 && !IsUncaptionedContainer(child))
+				{
+					childText += GetResourceString(24050);
+				}
+				result += childText;
+			}
+			return result;
+		}
+
 		private string GetControlText(Control c)
 		{
 			if (c == null)
 			{
 				return "";
 			}
-			Type type = c.GetType();
-			// Types are matched exactly, so subclasses of these controls fall through to plain
-			// Text.
-			if (type == typeof(RadioButton))
+			// Derived controls are recorded like their base class. CheckedListBox derives from
+			// ListBox, so it has to be tested first.
+			if (c is RadioButton)
 			{
 				// An unchecked radio button yields an empty string, so only the chosen option in a
 				// group shows.
@@ -111,7 +136,7 @@
 				}
 				return "";
 			}
-			if (type == typeof(CheckBox))
+			if (c is CheckBox)
 			{
 				CheckBox checkBox = c as CheckBox;
 				string text = checkBox.Text + GetResourceString(24032);
@@ -125,34 +150,65 @@
 				}
 				return text;
 			}
-			if (type == typeof(GroupBox))
-			{
-				string result = c.Text + GetResourceString(24032);
-				GroupBox groupBox = c as GroupBox;
-				foreach (Control control in groupBox.Controls)
-				{
-					string childText = GetControlText(control);
-					// Empty child text gets no separator; a group with one checked and one
-					// unchecked radio button gets one separator.
-					if (childText.Length > 0)
-					{
-						childText += GetResourceString(24050);
-					}
-					result += childText;
-				}
-				return result;
-			}
-			if (type == typeof(NumericUpDown))
+			if (c is GroupBox)
+			{
+				return c.Text + GetResourceString(24032) + GetChildrenText(c);
+			}
+			if (IsUncaptionedContainer(c))
+			{
+				return GetChildrenText(c);
+			}
+			if (c is CheckedListBox)
+			{
+				// The ticked rows are the choice; Text would give the highlighted row.
+				CheckedListBox checkedListBox = c as CheckedListBox;
+				return JoinItemTexts(checkedListBox, checkedListBox.CheckedItems);
+			}
+			if (c is ListBox && ((ListBox)c).SelectedItems.Count > 1)
+			{
+				// Text covers only the first selected row.
+				ListBox listBox = c as ListBox;
+				return JoinItemTexts(listBox, listBox.SelectedItems);
+			}
+			if (c is TrackBar)
+			{
+				TrackBar trackBar = c as TrackBar;
+				return trackBar.Value.ToString();
+			}
+			if (c is NumericUpDown)
 			{
 				NumericUpDown numericUpDown = c as NumericUpDown;
 				return numericUpDown.Value.ToString();
 			}
-			if (type == typeof(TabControl))
+			if (c is TabControl)
 			{
 				TabControl tabControl = c as TabControl;
-				return tabControl.TabPages[tabControl.SelectedIndex].Text;
+				TabPage selectedTab = tabControl.SelectedTab;
+				// No page is selected when, for instance, the control has no pages.
+				if (selectedTab == null)
+				{
+					return "";
+				}
+				return selectedTab.Text;
 			}
 			return c.Text;
+		}
+
+		private static string JoinItemTexts(ListControl list, IEnumerable items)
+		{
+			string result = "";
+			foreach (object item in items)
+			{
+				string itemText = list.GetItemText(item);
+				// The separator goes between rows only; a surrounding group adds its own after
+				// the whole list.
+				if (result.Length > 0 && itemText.Length > 0)
+				{
+					result += GetResourceString(24050);
+				}
+				result += itemText;
+			}
+			return result;
 		}
 
 		internal static string GetResourceString(int token)
